When a reader's settings are packed for the controller, a number that does not fit its field is silently turned into a different one: an APB hour of 256 is sent as 0. A reader type above 10 is packed too, although the same type read from a controller is refused. The operator never learns that the setting was wrong. Packing such a reader should fail with a configuration error like the one for an invalid reader number, naming the reader and every offending setting with its value and allowed range. Settings that fit today must pack exactly as before.

PackParameters reads nine numeric settings with GetParamAsInt32 and casts each result straight to byte. The cast keeps only the low eight bits, and nothing compares the number with what the field can hold. The comment above the method already admits the effect, saying that an APB hour of 25 passes unchanged while 256 becomes 0. So the weakness is in the conversion itself, and it is the same for all nine fields.

The reader type has a second gap. UnpackParameters returns null when ReaderType is above 10, so a type of 11 coming from a controller is not accepted as a reader configuration. PackParameters applies no such limit and puts 11 into the structure without comment. The two directions should agree on what a valid type is, and the limit is already there in the code, so I give it a name and use it on both sides instead of writing 10 twice.

The remedy follows a pattern the method already has. When the number is missing it throws an InvalidOperationException whose text starts with the configuration error prefix and carries CoreId. An unusable setting is the same sort of problem, so it gets the same exception type and the same style of text. Whatever handles the first case probably handles the second as well, though how the calling side treats that exception still has to be checked.

Clamping is the obvious alternative, and I reject it. Turning 256 into 255 is closer than turning it into 0, but it still sends something nobody configured and still tells nobody. Wrapping each cast in checked is shorter, yet an OverflowException says neither which reader nor which setting is at fault, and it would let a reader type of 11 through.

I also want all the bad settings in one message. Throwing at the first would make someone with three wrong values correct them one at a time, packing again after each. So a small private helper reads one setting, compares it with a maximum and, if it is out of range, adds a description to a list and returns 0 as a filler. After the structure is built, a non-empty list leads to the exception, so a structure holding a filler is never returned.

Take a reader with rdr_type 11 and rdr_apb_hour 256. At present PackParameters returns a structure with ReaderType 11 and APBHour 0. With the new lines it throws, and the text ends with "rdr_type=11 (0-10), rdr_apb_hour=256 (0-255)" after the reader's id. A reader with rdr_type 3 and rdr_apb_hour 25 gives 3 and 25 both before and after.

That second example marks a limit I choose on purpose. It is tempting to hold hours to 23 and minutes and seconds to 59, but these lines do not say whether the APB fields are a time of day or a duration, and for a duration 25 hours could be sensible. I therefore keep the full byte range for every field except the type, and the comment goes on saying that 25 is accepted. If the device's documentation sets tighter limits, they can be passed as the maximum later.

Negative numbers need a thought as well. Today -1 becomes 255 through the cast, and from now on it is reported as out of range. I take that to be right, since 255 can be written as 255. The one risk is a setting that is absent: if GetParamAsInt32 answers a missing name with a negative number, readers that pack today would start failing. Zero seems the likelier answer, and zero stays valid for every field, but this should be confirmed first.

Outside the numeric fields nothing moves. APBEntry and APBExit still come from GetParam without conversion, and the check on the number still runs first with its present text. UnpackParameters keeps its signature, which matters because IntellectACU passes it along as a method reference, and it compares with the same value as before. The comment describing the cast becomes false, so it has to be rewritten, and the header comment should mention the new requirement next to the one about Number.

A test should pin the edges: rdr_type 10 packs and 11 throws, while rdr_apb_minute 0 and 255 pack and both -1 and 256 throw. One case with two bad settings should check that both names and values appear in a single message. Another should pack an entirely valid reader and compare each field with its setting, because a mistyped name or maximum in one of the nine reads is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Represents one card reader of an ACU controller. It converts reader settings, including the
  * anti-passback (APB) fields, between ACU_READER_OPTION and a named-parameter dictionary, and maps
  * the raw status byte to a communication state. It passes 12 to the base constructor and handles
- * no commands. PackParameters requires Number to be set.
+ * no commands. PackParameters requires Number to be set and every numeric setting to be within the
+ * range of its field.
  */
 using ITV.Misc;
 using QuadeDor.jalrofen_run.SDK;
@@ -13,6 +14,11 @@
 {
     class IntellectACUReader : IntellectACUChild
     {
+        /// <summary>
+        /// Highest reader type accepted in either direction.
+        /// </summary>
+        private const byte MaxReaderType = 10;
+
         public IntellectACUReader(Msg message)
             : base(message, 12)
         {
@@ -24,7 +30,7 @@
         /// </summary>
         internal static Dictionary<string, object> UnpackParameters(int number, ACU_READER_OPTION cfg)
         {
-            if (cfg.ReaderType > 10)
+            if (cfg.ReaderType > MaxReaderType)
             {
                 return null;
             }
@@ -106,8 +112,9 @@
 
         /// <summary>
         /// The number is only checked, not stored. APBEntry and APBExit come from GetParam without
-        /// conversion. Each other field is parsed as Int32 and cast to byte, so an APB hour of 25
-        /// passes unchanged while 256 becomes 0.
+        /// conversion. Each other field is parsed as Int32 and must fit a byte, and the reader type
+        /// must not exceed MaxReaderType. All settings that break this are reported together in one
+        /// InvalidOperationException. Clock limits are not applied, so an APB hour of 25 passes.
         /// </summary>
         internal ACU_READER_OPTION PackParameters()
         {
@@ -116,20 +123,41 @@
             {
                 throw new InvalidOperationException(string.Format("Jalrofen. CFG error. Reader {0} has invalid number", base.CoreId));
             }
-            return new ACU_READER_OPTION
+            List<string> errors = new List<string>();
+            ACU_READER_OPTION cfg = new ACU_READER_OPTION
             {
-                ReaderType = (byte)base.ItvParams.GetParamAsInt32("rdr_type"),
-                ReaderPartlock = (byte)base.ItvParams.GetParamAsInt32("rdr_part_lock"),
-                ReaderOpenTime = (byte)base.ItvParams.GetParamAsInt32("rdr_open_time"),
-                ReaderMode = (byte)base.ItvParams.GetParamAsInt32("rdr_mode"),
+                ReaderType = GetByteParam("rdr_type", MaxReaderType, errors),
+                ReaderPartlock = GetByteParam("rdr_part_lock", byte.MaxValue, errors),
+                ReaderOpenTime = GetByteParam("rdr_open_time", byte.MaxValue, errors),
+                ReaderMode = GetByteParam("rdr_mode", byte.MaxValue, errors),
                 APBEntry = base.ItvParams.GetParam("rdr_apb_entry"),
                 APBExit = base.ItvParams.GetParam("rdr_apb_exit"),
-                APBType = (byte)base.ItvParams.GetParamAsInt32("rdr_apb_type"),
-                APBHour = (byte)base.ItvParams.GetParamAsInt32("rdr_apb_hour"),
-                APBMin = (byte)base.ItvParams.GetParamAsInt32("rdr_apb_minute"),
-                APBSec = (byte)base.ItvParams.GetParamAsInt32("rdr_apb_second"),
-                ReaderACSMode = (byte)base.ItvParams.GetParamAsInt32("rdr_acs_mode")
+                APBType = GetByteParam("rdr_apb_type", byte.MaxValue, errors),
+                APBHour = GetByteParam("rdr_apb_hour", byte.MaxValue, errors),
+                APBMin = GetByteParam("rdr_apb_minute", byte.MaxValue, errors),
+                APBSec = GetByteParam("rdr_apb_second", byte.MaxValue, errors),
+                ReaderACSMode = GetByteParam("rdr_acs_mode", byte.MaxValue, errors)
             };
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Jalrofen. CFG error. Reader {0} has settings out of range: {1}", base.CoreId, string.Join(", ", errors.ToArray())));
+            }
+            return cfg;
+        }
+
+        /// <summary>
+        /// Reads a numeric setting that must lie between 0 and max. A value outside that range is
+        /// described in errors and 0 is returned in its place.
+        /// </summary>
+        private byte GetByteParam(string name, byte max, List<string> errors)
+        {
+            int value = base.ItvParams.GetParamAsInt32(name);
+            if (value < 0 || value > max)
+            {
+                errors.Add(string.Format("{0}={1} (0-{2})", name, value, max));
+                return 0;
+            }
+            return (byte)value;
         }
     }
 }
